When a file fails, the gate records the error, moves the message to errors, deletes its copies, writes an error file, sends an e-mail and updates the panel. If any one of these steps fails, everything after it is skipped, so the operator may get no notification and the panel is never brought up to date for that file.

One failed step should no longer cancel the rest. A message must never be deleted unless it was first copied to errors. Failed steps should appear in the log and in the error e-mail. The first such failure must still reach the caller, once the remaining work is done.

The file-level ProcessError is a straight run of calls inside one DoAction lambda: the history report, CopyToError, the delete from the input channel, two local deletes, MakeErrorFile, the e-mail and finally Leave. Nothing between them catches anything. An exception from any call therefore leaves the lambda on the spot, and every later call is lost with it.

What makes this costly is the order. The two things a person relies on, the e-mail and the panel update through Leave, come last, behind several operations on files and on the input resource. Those are the operations most likely to fail, through a locked file, a full disk or a lost connection. So the worse the situation, the less the operator hears about it.

The header says that Leave raises OnUpdateStatus and then clears the names in the shared ProcessingFileInfo. If it is never reached from here, the bad file is not counted by this path, and names from the failed file can linger. The receiving gate also calls Leave itself with IsSuccess; whether it gets there after ProcessError has thrown still has to be checked, and I do not want the panel to depend on it.

The simpler overload has a smaller form of the same gap. It writes the history report first and only then sets GcsStatus.Error, LastError and IsSuccess. If producing the report throws, the panel never learns of the original error. The same treatment fits: attempt the report, set the state whatever happened, and raise the report's failure afterwards.

The obvious cheap remedy is a try/finally around the whole lambda with Leave in the finally block. That rescues the panel but not the notification, since a failed delete would still suppress both MakeErrorFile and the e-mail. Separate try/catch blocks around each call would work, but would repeat the same logging and bookkeeping about seven times. I prefer one small private helper that runs a named step, reports whether it succeeded and remembers what went wrong.

The steps are not all independent, and that is the main trap. CopyToError has to succeed before anything is deleted. Today this holds by accident, because a throwing copy aborts the deletes too. Once failures no longer abort, the dependency has to be stated, so the result of the copy step guards the delete from the input channel and both local deletes. If the copy fails, the message stays where it is and the skipped deletion is written to the log.

Among the deletes I see no reason to keep a chain. After a successful copy the message is held in errors, so failing to remove it from the input resource does not make removing the incoming file or the TMP file unsafe. Each is tried on its own. The existing test for SourceItem and for an empty FullFilename stays and merely gains the copy result in front.

Take a file a.xml with a non-empty FullFilename, an input that is not a SourceItem, and both MakeErrMsg and bSendOnError switched on. Suppose InputChannel.Input.Delete throws an IOException with the message "busy". Under the present lines the copy to errors exists, and then nothing else happens: both local files remain, there is no error file, no e-mail and no Leave. Under the new lines that step yields false, both local deletes are attempted, the error file is made, the e-mail goes out with a line reading "Удаление сообщения из входного ресурса: busy", Leave runs, and then the same IOException is thrown.

Now suppose instead that CopyToError throws with the message "disk full". Today the exception ends the processing there, with the message undeleted but also with nobody told. With the change the message is equally untouched, because the copy result is false and all three deletes are passed over. The e-mail carries three extra lines, a heading, one for the failed copy and one for the skipped deletion, and Leave still gets false for the file.

Swallowing the failures would be tempting, since they are logged by then, but a caller that sees an exception today would suddenly see a normal return. I keep the first failure, which is the very exception that escapes now, and throw it from inside the lambda after Leave, so the surrounding DoAction probably records it as it does today. ExceptionDispatchInfo preserves its type and its original stack trace, which a plain throw of the stored object would not. Later failures are only logged and, where they precede the e-mail, listed in it.

LastError should keep the message of the processing error, not of a cleanup problem, because the former explains why the file is bad. The details of the cleanup belong in the log and the e-mail. When nothing goes wrong the added text is an empty string, so the ordinary e-mail reads as before. I leave the call to MakeErrorFile as it is, since its output may well be read by another system.

The history entries keep their present wording and order, because each step name is the text already passed to history.record. The helper receives recording as a delegate, which keeps it free of whatever type DoAction hands to the lambda. The one addition to the log is an Error line for each failed step and an Information line for a skipped deletion.

There is a limit I accept. The first log line of each overload stays unguarded, and the helper itself writes to the log when a step fails. If the log is broken, the processing can still end early. Guarding the logger against itself would hide the one channel everything else depends on, so I would not go further here. The header comment does need to describe the new behaviour.

A test should use a gate whose steps can be made to throw one at a time, and assert that Leave is reached in every case and that the first exception comes out unchanged. The most important case is a failing copy: neither the input delete nor any local delete may be called. It should also pin down that two failing steps surface the earlier one, that the e-mail body is unaltered when all steps succeed, and that a failing report still leaves GcsStatus.Error set in both overloads.

@@ -5,13 +5,17 @@
  * undoes the increment after a failed send. Each of these raises OnUpdateStatus and then clears
  * names in the shared ProcessingFileInfo, which must be assigned before any of them runs. Both
  * ProcessError overloads log the thread's history report; the file-level one also moves the file
- * to errors, deletes its copies and ends with Leave.
+ * to errors, deletes its copies and ends with Leave. Their steps run through ErrorSteps, so one
+ * failed step does not cancel the others, and the first failure is thrown again at the very end.
+ * The copies are deleted only when the file has been copied to errors.
  */
 using obveza.Logs;
 using obveza.Transport;
 using obveza.Ufebs;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using uarm.Cfg;
 using uarm.Common.UI;
 using uarm.Gate;
@@ -25,6 +29,66 @@
         public bool IsSuccess { get; set; }
 
         protected FileStream StreamInput = null;
+
+        // Runs the steps of ProcessError one by one. A failed step is logged and remembered, and the
+        // caller decides from the result of Run which of the later steps still make sense.
+        private sealed class ErrorSteps
+        {
+            private readonly SequenceProcessing _gate;
+            private readonly Action<string> _record;
+            private readonly List<string> _notDone = new List<string>();
+            private ExceptionDispatchInfo _firstFailure = null;
+
+            public ErrorSteps(SequenceProcessing gate, Action<string> record)
+            {
+                _gate = gate;
+                _record = record;
+            }
+
+            // Returns false when the step has thrown; the exception itself is held back until
+            // ThrowFirstFailure.
+            public bool Run(string stepName, Action step)
+            {
+                try
+                {
+                    _record(stepName);
+                    step();
+                    return true;
+                }
+                catch (Exception error)
+                {
+                    if (_firstFailure == null)
+                        _firstFailure = ExceptionDispatchInfo.Capture(error);
+
+                    _notDone.Add($"{stepName}: {error.Message}");
+                    _gate.PrintLogWithProcessingFile_Sequence(LogMsgTypes.Error, "{0}: {1}", stepName, error.ToString());
+                    return false;
+                }
+            }
+
+            // Notes a step that was left out on purpose; this is not a failure of its own.
+            public void Skip(string stepName, string reason)
+            {
+                _notDone.Add($"{stepName}: {reason}");
+                _gate.PrintLogWithProcessingFile_Sequence(LogMsgTypes.Information, "{0}: {1}", stepName, reason);
+            }
+
+            // Empty when every step so far has succeeded.
+            public string Describe()
+            {
+                if (_notDone.Count == 0)
+                    return string.Empty;
+
+                return Environment.NewLine + "Не выполнено при обработке ошибки:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _notDone);
+            }
+
+            public void ThrowFirstFailure()
+            {
+                if (_firstFailure != null)
+                    _firstFailure.Throw();
+            }
+        }
 
         protected SequenceProcessing(UarmCfg.GatePrm gate_parameters,
             string gate_name,
@@ -132,20 +196,26 @@
                 PrintLogWithProcessingFile_Sequence(LogMsgTypes.Error, "{0}: {1}", ProcessingFileInfo.Filename, error.ToString());
 
                 //получение истории ошибки
-                history.record("Запись отчета об ошибке в протокол");
-                var errorReports = Common.Tools.HistoryLevel.report(ProcessingFileInfo.Id);
-                foreach (var report in errorReports)
-                {
-                    // Rows recorded on the failing thread are logged as Information, and rows from
-                    // other threads only as Details.
-                    LogMsgTypes reportRowType = report.ThreadId == ProcessingFileInfo.Id ? LogMsgTypes.Information : LogMsgTypes.Details;
-                    printLog(reportRowType, report.ToString());
-                }
+                var steps = new ErrorSteps(this, text => history.record(text));
+                steps.Run("Запись отчета об ошибке в протокол", () =>
+                {
+                    var errorReports = Common.Tools.HistoryLevel.report(ProcessingFileInfo.Id);
+                    foreach (var report in errorReports)
+                    {
+                        // Rows recorded on the failing thread are logged as Information, and rows
+                        // from other threads only as Details.
+                        LogMsgTypes reportRowType = report.ThreadId == ProcessingFileInfo.Id ? LogMsgTypes.Information : LogMsgTypes.Details;
+                        printLog(reportRowType, report.ToString());
+                    }
+                });
 
                 // This overload only records the error; it moves no file and does not call Leave.
                 GcsStatus.Error = true;
                 GcsStatus.LastError = error.Message;
                 IsSuccess = false;
+
+                // A failed report reaches the caller only after the error state has been set.
+                steps.ThrowFirstFailure();
             });
         }
 
@@ -156,13 +226,16 @@
                 PrintLogWithProcessingFile_Sequence(LogMsgTypes.Error, "{0}: {1}", ProcessingFileInfo.Filename, exceptionFileInfo.Exception.ToString());
 
                 //получение истории ошибки
-                history.record("Запись отчета об ошибке в протокол");
-                var errorReports = Common.Tools.HistoryLevel.report(exceptionFileInfo.Id);
-                foreach (var report in errorReports)
-                {
-                    LogMsgTypes reportRowType = report.ThreadId == exceptionFileInfo.Id ? LogMsgTypes.Information : LogMsgTypes.Details;
-                    printLog(reportRowType, report.ToString());
-                }
+                var steps = new ErrorSteps(this, text => history.record(text));
+                steps.Run("Запись отчета об ошибке в протокол", () =>
+                {
+                    var errorReports = Common.Tools.HistoryLevel.report(exceptionFileInfo.Id);
+                    foreach (var report in errorReports)
+                    {
+                        LogMsgTypes reportRowType = report.ThreadId == exceptionFileInfo.Id ? LogMsgTypes.Information : LogMsgTypes.Details;
+                        printLog(reportRowType, report.ToString());
+                    }
+                });
 
                 GcsStatus.Error = true;
                 GcsStatus.LastError = exceptionFileInfo.Exception.Message;
@@ -173,35 +246,41 @@
                 if (!string.IsNullOrEmpty(ProcessingFileInfo.Filename))
                 {
                     //перемещение сообщения в забракованные
-                    history.record("Перемещение сообщения в забракованные");
-                    // Copies FullFilename, so it must come before the deletes below.
-                    ProcessingFileInfo.CopyToError();
-
-                    history.record("Удаление сообщения из входного ресурса");
-                    InputChannel.Input.Delete(exceptionFileInfo.Item);
+                    // Copies FullFilename, so it must come before the deletes below. They run only
+                    // after a successful copy, otherwise the message could be lost.
+                    bool isCopied = steps.Run("Перемещение сообщения в забракованные", () =>
+                        ProcessingFileInfo.CopyToError());
+
+                    if (isCopied)
+                        steps.Run("Удаление сообщения из входного ресурса", () =>
+                            InputChannel.Input.Delete(exceptionFileInfo.Item));
+                    else
+                        steps.Skip("Удаление сообщения", "сообщение не скопировано в забракованные");
 
                     //удаление файла сообщения из каталога входящих
-                    if (!((InputChannel.Input is SourceItem) || string.IsNullOrEmpty(ProcessingFileInfo.FullFilename)))
-                    {
-                        history.record("Удаление файла " + ProcessingFileInfo.FullFilename);
-                        ProcessingFileInfo.DeleteExistFile(ProcessingFileInfo.FullFilename);
+                    if (isCopied && !((InputChannel.Input is SourceItem) || string.IsNullOrEmpty(ProcessingFileInfo.FullFilename)))
+                    {
+                        steps.Run("Удаление файла " + ProcessingFileInfo.FullFilename, () =>
+                            ProcessingFileInfo.DeleteExistFile(ProcessingFileInfo.FullFilename));
 
                         //удаление TMP-файла сообщения
                         string filenameInTmp = System.IO.Path.Combine(tmpDir, ProcessingFileInfo.Filename);
-                        history.record("Удаление файла " + filenameInTmp);
-                        ProcessingFileInfo.DeleteExistFile(filenameInTmp);
+                        steps.Run("Удаление файла " + filenameInTmp, () =>
+                            ProcessingFileInfo.DeleteExistFile(filenameInTmp));
                     }
 
                     if (GatePrm.pointInterface.MakeErrMsg)
                     {
-                        history.record("Формирование файла с сообщением об ошибке");
-                        MakeErrorFile(exceptionFileInfo);
+                        steps.Run("Формирование файла с сообщением об ошибке", () =>
+                            MakeErrorFile(exceptionFileInfo));
                     }                     
 
                     if (GatePrm.NotificationParameters.bSendOnError)
                     {
-                        history.record("Отправка сообщения об ошибке на e-mail");
-                        sendErrorMessageOnEmail($"{GateName}. Ошибка обработки.", exceptionFileInfo.MakeErrorString());
+                        // Sent last so that the text can list the steps that were not done.
+                        steps.Run("Отправка сообщения об ошибке на e-mail", () =>
+                            sendErrorMessageOnEmail($"{GateName}. Ошибка обработки.",
+                                exceptionFileInfo.MakeErrorString() + steps.Describe()));
                     }
                 }
 
@@ -209,6 +288,9 @@
                 // Passing false makes Leave count the file as bad, but only if a moved file name
                 // was set.
                 Leave(ProcessingFileInfo.Filename, false);
+
+                // The caller still learns of a failed step, but only after the panel is up to date.
+                steps.ThrowFirstFailure();
             });
         }
     }
